Alert, condition and scanner requests that are incomplete or malformed give the client little to act on. A save without a scrip, property or sign is only called invalid, updating without an alert id throws, and one unreadable entry in the ids to delete or in the scanner's conditions or scrips ends the call with an exception. Such requests should be refused in the usual way, with status false and a short text naming the missing part or the position of the bad entry, before anything is changed or scanned. An unreadable query stamp should count as no stamp. Well-formed requests must behave as they do today.

These requests already have a settled way of saying no: AnswerCount sets ResponseStatus to false and puts a fixed text in ResponseString. That only works once a procedure has returned a number. Anything wrong with the request itself takes another road. SaveAlert throws an ArgumentException when an update has no alert id, DeleteAlerts lets Convert.ToInt32 throw, and RunScanner can fail in four separate ways while it reads its lists.

The cause is that reading and judging are mixed up with building the procedure's arguments. Convert.ToInt32 has no answer for bad text except an exception, and indexing the second piece of a scrip record assumes that it exists. What Process makes of an exception from its job still has to be checked, but it is probably something general, and it can hardly say which of many scrips was wrong.

Take a scanner call with the scrips "3,500325$3500209", where the second record lost its comma. Today the first record becomes "3:500325", the second splits into a single piece, and reading index 1 throws IndexOutOfRangeException. With the new reading the record is found to have fewer than two pieces, and the answer is status false with "Invalid scrip at position 2". The procedure is not called in either case, but now the client knows where to look.

Deleting behaves alike. "12#x7#3" throws FormatException at the second piece today, before stp_DeleteAlerts runs. It will answer "Invalid alert id at position 2", also before the procedure runs. "12#07##3" still gives 12, 7 and 3, because empty pieces are still dropped and each number is still written back from its parsed form.

I give the position and not the text of the bad piece. The refusals are fixed texts today, and repeating arbitrary request text inside a message that a client may display is a habit I don't want to start. Since empty pieces are removed by the split, the position counts only the pieces that hold something; in "12##x" the bad one is at position 2. That deserves a comment beside the helper that builds the text.

The alternative would be to skip bad pieces and go on with the rest. For a delete that leaves the user believing that every listed alert is gone, and for a scan it silently narrows the scrips. Worse, a delete list whose only piece is bad would become empty, and an empty list means the alerts of the request's scrip. Refusing the whole request is the only safe reading, so both scanner lists are read in full before stp_RunScanner is called.

Stamps are the exception. A condition with no stamp is sent with 0, and the scanner's own description says that conditions not stamped come back with their current stamp. An unreadable stamp fits that path well: the condition "5" with the stamp "abc" throws FormatException today and will be sent as "5:0". The client then gets the current stamp and can run again, which is more useful than a refusal. A null dictionary or a missing id keeps giving 0.

For the saves, the text "Invalid alert" covers every cause the procedure can have. The request alone is enough to see that the scrip, the property or the sign is missing, so SaveAlert checks those first and answers "No scrip given", "No property given" or "No sign given". An update without an id keeps the words "No alert to update", only as a refusal and no longer as an exception. One cause is named at a time, in a fixed order, so that the answer is predictable.

SaveCondition compares in the same way as an alert, so it shares the check of property and sign through MissingComparisonPart. The property counts as missing at 0 or below, the same bound that SaveCondition already applies to its target property. For the scrip I test only for 0, which is what an absent number probably reads as; a negative segment or token goes on to the procedure as before.

I deliberately do not check the sign against a list of known signs. The procedure decides which signs it takes, and a second list here could drift away from it. Only a sign that is blank after trimming is refused, and the text that goes to the procedure stays raw. I leave the condition's name alone too, since nothing here establishes that a nameless condition is wrong. "Invalid alert" and "Invalid condition" remain for whatever the procedures reject.

The parsing must accept exactly what it accepts now. int.TryParse without a style follows the same integer rules as Convert.ToInt32 on a string, so " 9" is still 9 and the stamp lookup still uses the trimmed text. Pieces after the second in a scrip record are still ignored; refusing them might be tidier, but a client could be sending extra fields today and would lose a working call. An empty scrip list still sends an empty string, and StartFilterWatch is in fact called that way by an existing test.

AnswerCount is also used when notice statuses are saved, so its signature and results have to hold. I let it hand its refusal to the small RefuseRequest method that the early checks use, which keeps the form of a refusal in one place. 42 still gives true and "42", and 0 or -1 still gives false and the caller's text.

I keep the list readers as separate private methods that return null or the text to refuse with, and pass the list out. Splitting stays inside each reader, next to its delimiter, and a caller needs only one test before it goes on. Throwing a dedicated exception and catching it would be the other option, but it adds a second mechanism beside a refusal that already exists. The comments that describe the old exceptions have to change along with the code.

Tests should pin the refusal texts with their positions, for a bad alert id, a bad condition id, a scrip without a comma and a scrip with a non-numeric token. They should also confirm that a refused delete leaves the readable ids in place, that an unreadable stamp brings the condition back with its current stamp, and that both saves name a missing property and sign. Well-formed calls such as the scrips "3,500325$3,500209" need to keep their present results.

@@ -3,9 +3,11 @@
  * the OM connection of the session that Process finds from the request and token. Reads go through
  * ProcessRows, which passes the procedure's DataSet to FillResponse as the response rows. Changes
  * go through Process with a job that passes the procedure's single number to AnswerCount, so a
- * number above 0 is success and anything else is refused with a fixed text. The scanner pair needs
- * the stamps from GetQueryStampIds to be sent back on each run, so that conditions saved since
- * then can be told apart.
+ * number above 0 is success and anything else is refused with a fixed text. A save that lacks its
+ * scrip, property or sign, and a list with a piece that cannot be read, are refused in the same
+ * form before the procedure runs, with a text that names the missing part or the position of the
+ * piece. The scanner pair needs the stamps from GetQueryStampIds to be sent back on each run, so
+ * that conditions saved since then can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,10 @@
                 (oSession, dicRequest) => RunProcedure(oSession.Template.OMConString, "stp_GetProperties", "Y"));
         }
 
-        /// <summary>Request: segment, token, property, sign, value, remarks. Answer: the new alert's id.</summary>
+        /// <summary>
+        /// Request: segment, token, property, sign, value, remarks. Answer: the new alert's id, or a refusal that names the
+        /// scrip, the property or the sign when the request lacks it.
+        /// </summary>
         public static WebGenericResponse AddAlert(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // bNew makes SaveAlert send alert id 0 without reading the request's id tag.
@@ -75,8 +80,8 @@
         /// <summary>As AddAlert with the alert's id; the changed alert is armed again.</summary>
         public static WebGenericResponse UpdateAlert(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            // With bNew false, SaveAlert reads the id and throws ArgumentException before any
-            // database call when the id is 0 or less.
+            // With bNew false, SaveAlert reads the id and refuses the request with "No alert to
+            // update" before stp_SaveAlert is called when the id is 0 or less.
             return SaveAlert("UpdateAlert", false, strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
@@ -109,17 +114,23 @@
             });
         }
 
-        /// <summary>Deletes the alerts whose ids strParams lists (split by '#'), or when it lists none the user's alerts of the request's scrip.</summary>
+        /// <summary>
+        /// Deletes the alerts whose ids strParams lists (split by '#'), or when it lists none the user's alerts of the
+        /// request's scrip. A list with an id that is not a number is refused with the position of that id.
+        /// </summary>
         public static WebGenericResponse DeleteAlerts(string strRequest, string strOCToken, string strParams, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return Process("DeleteAlerts", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
-                List<string> lstIds = new List<string>();
-                // Each piece is parsed and written back, so "12#07##3" gives 12, 7 and 3 (empty
-                // pieces are dropped); a non-numeric piece throws FormatException before anything
-                // is deleted, and a null strParams gives an empty list.
-                foreach (string strId in (strParams ?? string.Empty).Split(new[] { Tags.C_S_ALERT_DELIMITER }, StringSplitOptions.RemoveEmptyEntries))
-                    lstIds.Add(Convert.ToInt32(strId).ToString());
+                // A bad id must stop the call here: dropping it could leave the list empty, and an
+                // empty list deletes by scrip.
+                List<string> lstIds;
+                string strRefusal = ReadAlertIds(strParams, out lstIds);
+                if (strRefusal != null)
+                {
+                    RefuseRequest(oResponse, strRefusal);
+                    return;
+                }
                 // The ids are joined with ',' as "12,7,3"; with none, an empty string is sent
                 // together with the request's segment and token.
                 AnswerCount(oResponse, Scalar(RunProcedure(oSession.Template.OMConString, "stp_DeleteAlerts", oSession.UserId, string.Join(",", lstIds),
@@ -143,12 +154,26 @@
             return Process(strMethod, strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 int iAlertId = bNew ? 0 : IntField(dicRequest, C_V_TAG_ITEMID);
-                if (!bNew && iAlertId <= 0) throw new ArgumentException("No alert to update");
+                int iSegment = IntField(dicRequest, Tags.C_V_TAG_MKTSEGID);
+                int iToken = IntField(dicRequest, Tags.C_V_TAG_SCRIPTOKEN);
+                int iProperty = IntField(dicRequest, C_V_TAG_PROPERTY);
+                string strSign = Field(dicRequest, C_V_TAG_SIGN);
+                // Only the first missing part is named: the alert, the scrip, the property, the
+                // sign.
+                string strRefusal;
+                if (!bNew && iAlertId <= 0) strRefusal = "No alert to update";
+                else if (iSegment == 0 || iToken == 0) strRefusal = "No scrip given";
+                else strRefusal = MissingComparisonPart(iProperty, strSign);
+                if (strRefusal != null)
+                {
+                    RefuseRequest(oResponse, strRefusal);
+                    return;
+                }
                 // Argument order is user, alert id, segment, token, property, sign, value,
                 // remarks; the sign is sent as the request's raw text.
                 AnswerCount(oResponse, Scalar(RunProcedure(oSession.Template.OMConString, "stp_SaveAlert", oSession.UserId, iAlertId,
-                    IntField(dicRequest, Tags.C_V_TAG_MKTSEGID), IntField(dicRequest, Tags.C_V_TAG_SCRIPTOKEN), IntField(dicRequest, C_V_TAG_PROPERTY),
-                    Field(dicRequest, C_V_TAG_SIGN), DecimalField(dicRequest, Tags.C_V_TAG_VALUE), Field(dicRequest, Tags.C_V_TAG_USERMARKS))), "Invalid alert");
+                    iSegment, iToken, iProperty, strSign, DecimalField(dicRequest, Tags.C_V_TAG_VALUE),
+                    Field(dicRequest, Tags.C_V_TAG_USERMARKS))), "Invalid alert");
             });
         }
 
@@ -175,13 +200,21 @@
         {
             return Process("SaveCondition", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
+                int iProperty = IntField(dicRequest, C_V_TAG_PROPERTY);
+                string strSign = Field(dicRequest, C_V_TAG_SIGN);
+                string strRefusal = MissingComparisonPart(iProperty, strSign);
+                if (strRefusal != null)
+                {
+                    RefuseRequest(oResponse, strRefusal);
+                    return;
+                }
                 // A target of 0 or less sends DBNull, so the procedure gets no target property;
                 // the value is sent in both cases.
                 int iTarget = IntField(dicRequest, C_V_TAG_TARGETPROPERTY);
                 // The name is trimmed before it is sent, so "  Breakout " and "Breakout" reach the
                 // procedure as the same text.
                 AnswerCount(oResponse, Scalar(RunProcedure(oSession.Template.OMConString, "stp_SaveCondition", oSession.UserId, IntField(dicRequest, C_V_TAG_ITEMID),
-                    Field(dicRequest, Tags.C_V_TAG_PROFILENAME).Trim(), IntField(dicRequest, C_V_TAG_PROPERTY), Field(dicRequest, C_V_TAG_SIGN),
+                    Field(dicRequest, Tags.C_V_TAG_PROFILENAME).Trim(), iProperty, strSign,
                     DecimalField(dicRequest, Tags.C_V_TAG_VALUE), iTarget > 0 ? (object)iTarget : DBNull.Value)), "Invalid condition");
             });
         }
@@ -234,33 +267,23 @@
         /// Evaluates the conditions that strConditions names (ids split by ',') against the current prices of the scrips of
         /// strTokens (records split by '$', each segment,token; none: every scrip). A condition runs only with the stamp that
         /// GetQueryStampIds gave (queryStampIds: id, stamp); the ones changed since, or not stamped, come back in
-        /// ResponseDictionary with their current stamp.
+        /// ResponseDictionary with their current stamp. A stamp that is not a number counts as none. A condition id or a scrip
+        /// that cannot be read refuses the whole run with its position in its list.
         /// </summary>
         private static WebGenericResponse RunScanner(string strMethod, bool bAll, string strRequest, string strOCToken, string strConditions, string strTokens,
             Dictionary<string, string> queryStampIds, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             return Process(strMethod, strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
-                List<string> lstConditions = new List<string>(), lstTokens = new List<string>();
-                foreach (string strId in (strConditions ?? string.Empty).Split(new[] { Tags.C_S_MARKET_DELIMITER }, StringSplitOptions.RemoveEmptyEntries))
+                // Both lists are read in full before the procedure is called, so a bad piece never
+                // leads to a scan of only a part of what was asked for.
+                List<string> lstConditions, lstTokens = null;
+                string strRefusal = ReadScannerConditions(strConditions, queryStampIds, out lstConditions);
+                if (strRefusal == null) strRefusal = ReadScannerScrips(strTokens, out lstTokens);
+                if (strRefusal != null)
                 {
-                    string strStamp;
-                    // The lookup key is trimmed so it matches the parsed id, and a null dictionary
-                    // or a missing id gives stamp 0; a stamp that is not numeric throws
-                    // FormatException. For example, "5, 9" with stamps {"5":"3"} builds "5:3" and
-                    // "9:0".
-                    int iStamp = queryStampIds != null && queryStampIds.TryGetValue(strId.Trim(), out strStamp) ? Convert.ToInt32(strStamp) : 0;
-                    // Convert.ToInt32 accepts surrounding spaces, so " 9" is sent as 9.
-                    lstConditions.Add(Convert.ToInt32(strId) + ":" + iStamp);
-                }
-                foreach (string strScrip in (strTokens ?? string.Empty).Split(new[] { Tags.C_S_RECORD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Each record is split on the same ',' into segment and token. A record with
-                    // no ',' throws IndexOutOfRangeException, and pieces after the second are
-                    // ignored.
-                    string[] arrScrip = strScrip.Split(new[] { Tags.C_S_MARKET_DELIMITER }, StringSplitOptions.None);
-                    // The records "1,22$2,500" give "1:22" and "2:500".
-                    lstTokens.Add(Convert.ToInt32(arrScrip[0]) + ":" + Convert.ToInt32(arrScrip[1]));
+                    RefuseRequest(oResponse, strRefusal);
+                    return;
                 }
                 // Each list goes as one comma-joined string, such as "5:3,9:0" and "1:22,2:500";
                 // when no scrips are given, an empty string is sent.
@@ -276,6 +299,88 @@
 
         #endregion
 
+        #region Checks of the alert, condition and scanner requests
+
+        // Each check returns null when the request can go on, else the text to refuse it with.
+
+        /// <summary>What alerts and conditions both need to compare anything: a property and a sign.</summary>
+        private static string MissingComparisonPart(int iProperty, string strSign)
+        {
+            // Only absence is judged here; which properties and signs are accepted is left to the
+            // procedures.
+            if (iProperty <= 0) return "No property given";
+            if (strSign.Trim().Length == 0) return "No sign given";
+            return null;
+        }
+
+        /// <summary>Reads the alert ids of strIds (split by '#').</summary>
+        private static string ReadAlertIds(string strIds, out List<string> lstIds)
+        {
+            lstIds = new List<string>();
+            // Each piece is parsed and written back, so "12#07##3" gives 12, 7 and 3 (empty pieces
+            // are dropped), and a null strIds gives an empty list.
+            string[] arrIds = (strIds ?? string.Empty).Split(new[] { Tags.C_S_ALERT_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            for (int iIndex = 0; iIndex < arrIds.Length; iIndex++)
+            {
+                int iAlertId;
+                if (!int.TryParse(arrIds[iIndex], out iAlertId)) return UnreadablePiece("alert id", iIndex);
+                lstIds.Add(iAlertId.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>Reads the condition ids of strConditions (split by ',') and joins each with its stamp as id:stamp.</summary>
+        private static string ReadScannerConditions(string strConditions, Dictionary<string, string> queryStampIds, out List<string> lstConditions)
+        {
+            lstConditions = new List<string>();
+            string[] arrIds = (strConditions ?? string.Empty).Split(new[] { Tags.C_S_MARKET_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            for (int iIndex = 0; iIndex < arrIds.Length; iIndex++)
+            {
+                // Surrounding spaces are accepted, so "5, 9" with stamps {"5":"3"} builds "5:3"
+                // and "9:0".
+                int iConditionId;
+                if (!int.TryParse(arrIds[iIndex], out iConditionId)) return UnreadablePiece("condition id", iIndex);
+                lstConditions.Add(iConditionId + ":" + StampOfCondition(arrIds[iIndex].Trim(), queryStampIds));
+            }
+            return null;
+        }
+
+        /// <summary>The stamp the client holds for a condition; 0 when it holds none or one that is not a number.</summary>
+        private static int StampOfCondition(string strConditionId, Dictionary<string, string> queryStampIds)
+        {
+            string strStamp;
+            int iStamp;
+            if (queryStampIds == null || !queryStampIds.TryGetValue(strConditionId, out strStamp)) return 0;
+            return int.TryParse(strStamp, out iStamp) ? iStamp : 0;
+        }
+
+        /// <summary>Reads the scrips of strTokens (records split by '$', each segment,token) as segment:token.</summary>
+        private static string ReadScannerScrips(string strTokens, out List<string> lstTokens)
+        {
+            lstTokens = new List<string>();
+            string[] arrRecords = (strTokens ?? string.Empty).Split(new[] { Tags.C_S_RECORD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            for (int iIndex = 0; iIndex < arrRecords.Length; iIndex++)
+            {
+                // The records "1,22$2,500" give "1:22" and "2:500"; pieces of a record after the
+                // second are ignored.
+                string[] arrScrip = arrRecords[iIndex].Split(new[] { Tags.C_S_MARKET_DELIMITER }, StringSplitOptions.None);
+                int iSegment, iToken;
+                if (arrScrip.Length < 2 || !int.TryParse(arrScrip[0], out iSegment) || !int.TryParse(arrScrip[1], out iToken))
+                    return UnreadablePiece("scrip", iIndex);
+                lstTokens.Add(iSegment + ":" + iToken);
+            }
+            return null;
+        }
+
+        private static string UnreadablePiece(string strKind, int iIndex)
+        {
+            // The position starts at 1 and counts only pieces that are not empty, so the bad id of
+            // "12##x" is at position 2. The piece itself is not repeated in the answer.
+            return "Invalid " + strKind + " at position " + (iIndex + 1);
+        }
+
+        #endregion
+
         #region Helpers of the alert, market data and message groups
 
         private static WebGenericResponse ProcessRows(string strMethod, string strRequest, string strOCToken, string strSITemplate, bool bEncOCToken,
@@ -292,8 +397,20 @@
         {
             // Both fields come from the one number: 42 gives status true and "42", while 0 or -1
             // gives false and strRefusal.
-            oResponse.ResponseStatus = iResult > 0;
-            oResponse.ResponseString = iResult > 0 ? iResult.ToString() : strRefusal;
+            if (iResult <= 0)
+            {
+                RefuseRequest(oResponse, strRefusal);
+                return;
+            }
+            oResponse.ResponseStatus = true;
+            oResponse.ResponseString = iResult.ToString();
+        }
+
+        /// <summary>The one form of a refusal, whether the procedure or a check before it refuses: status false and the text.</summary>
+        private static void RefuseRequest(WebGenericResponse oResponse, string strRefusal)
+        {
+            oResponse.ResponseStatus = false;
+            oResponse.ResponseString = strRefusal;
         }
 
         /// <summary>A date of the request as dd.MM.yyyy (the terminal's '@' made '.'), dd/MM/yyyy or yyyy-MM-dd; none: DBNull.</summary>
